The S0 proto id table gives no help when an id is wrong. Registering a struct name under an id that already has one silently replaces the first name, so the adapter can decode a body as the wrong struct. Registering an out-of-range id fails static initialisation without saying which id or name is at fault. Looking up an out-of-range id just returns null. We want a warning for a replaced name, an exception text that identifies the bad entry, and a warning for out-of-range lookups that cannot flood the output. Return values, exception type and overwrite behaviour must stay as they are.

The ids in this class are chosen by hand, and `DefTypeName` is where an id and a struct name are tied together. Its body is one assignment into `typeNameArr` followed by `return id`. The adapter's decoder uses the stored name to find the struct for a message body, so a wrong name here shows up much later, as a body that decodes badly or not at all. Nothing at the point of registration says that something went wrong.

There are two mistakes to catch at registration. The first is a repeated id. If someone adds a `DefTypeName` line with id 559, which already belongs to `TechCoreSetArmRunSpeedAck`, one of the two names is lost, and which one survives depends on the order in which the initializers run. The second is an id outside the array. The assignment does throw `IndexOutOfRangeException`, but with the runtime's general text. Because this happens during static initialisation, the caller receives a type initialisation failure with that text inside it, and has to search a long list of constants for the bad line.

For the range mistake I check the id before touching the array and throw the same exception type with a useful text. Take `DefTypeName(-1, "TechCoreErrorInfo")`: today the text says only that an index is out of bounds. With the check, it reads `S0ProtoDef id -1 for "TechCoreErrorInfo" is outside 0 to`, followed by the value of `MAX_PROTOID - 1`. I keep `IndexOutOfRangeException` instead of moving to `ArgumentOutOfRangeException`, because the existing comment promises that type and the request is only for better information.

For the repeated id I considered throwing, since a duplicate is nearly always a mistake. However, that would turn something that loads today into a class that cannot initialise at all, and the documented behaviour is that the later call overwrites. So the later name still wins, and a warning gives the id, the earlier name and the new name. A second registration of 559 under the name `RobotSNCodes` would report that 559 changes from `TechCoreSetArmRunSpeedAck` to `RobotSNCodes`. I warn even when both names are equal, because the id is still used twice.

`GetTypeName` needs different treatment. It returns null for an id out of range, for an array that does not exist yet, and for a slot without a name. The last case is ordinary, because entries such as `TechCoreSetLightEffect` pass a null type to `DefType` and store no name. Only the out-of-range case deserves a warning. `GetTypeName(-1)` still returns null, but the first such call also reports -1 and the valid range, while `GetTypeName(495)` still returns `RobotArmorLife` and reports nothing.

The lookup probably runs once per received message, so a warning on every bad id could swamp the output. Remembering every id already reported would need a collection that grows with bad input. A single static flag is enough: the first rejected id is reported, and the message says that later ones are not. Two threads could both see the flag unset and each write a warning, which is harmless and does not justify a lock on this path.

I write the warnings with `Trace.TraceWarning` from the standard library, which ties this class to no particular logger. Its calls are compiled only when the `TRACE` symbol is defined, and the output goes to whatever listeners the host has attached. Both points still have to be checked for the builds that matter. The exception text depends on neither.

One limit belongs in the comment beside the last id. A repeat between a `DefType` line and a `DefTypeName` line leaves no earlier name to find, so this check cannot report it. A test with a trace listener should pin down that a lookup of -1 followed by -2 returns null twice with one warning, that 495 keeps its name, and that loading the class with its present ids produces no repeated-id warning.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 // S0ProtoDef ids the robot adapter (004) uses that S0ProtoDef.cs does not define. No file gives their values: 493 up are chosen, distinct.
 // Where the adapter's handler reads the body, the line names its struct: the adapter declares it (Game cannot reference it), so GetTypeName gives the name and the adapter's decoder looks it up (in the adapter, else in Game); the type stays null.
 public static partial class S0ProtoDef
@@ -10,24 +13,50 @@
 	private static string[] typeNameArr;
 
 	/// <summary>
+	/// Set by the first id that GetTypeName rejects, so that a stream of bad ids cannot flood the
+	/// trace output.
+	/// </summary>
+	private static bool rejectedIdTraced;
+
+	/// <summary>
 	/// Returns null for an id below 0 or at or above MAX_PROTOID, while the array is still null, or
 	/// for a slot with no name in it. With the lines below, 495 gives "RobotArmorLife" and -1 gives
-	/// null.
+	/// null. Only the first id outside the range is traced as a warning; a slot with no name is
+	/// normal and is not traced.
 	/// </summary>
 	public static string GetTypeName(int id)
 	{
-		return id >= 0 && id < MAX_PROTOID ? typeNameArr?[id] : null;
+		if (id < 0 || id >= MAX_PROTOID)
+		{
+			if (!rejectedIdTraced)
+			{
+				rejectedIdTraced = true;
+				Trace.TraceWarning($"S0ProtoDef.GetTypeName: id {id} is outside 0 to {MAX_PROTOID - 1}. Later ids outside the range are not reported.");
+			}
+			return null;
+		}
+		return typeNameArr?[id];
 	}
 
 	/// <summary>
 	/// Stores the name in the id's slot and returns the id, so one call both registers the name and
-	/// sets the static field. A later call with the same id overwrites the name. An id outside 0 to
-	/// MAX_PROTOID - 1 throws IndexOutOfRangeException, which fails the class's static
-	/// initialisation.
+	/// sets the static field. A later call with the same id overwrites the name and traces a warning
+	/// with both names. An id outside 0 to MAX_PROTOID - 1 throws IndexOutOfRangeException, which
+	/// fails the class's static initialisation; its message gives the id and the name.
 	/// </summary>
 	private static int DefTypeName(int id, string name)
 	{
-		(typeNameArr ??= new string[MAX_PROTOID])[id] = name;
+		if (id < 0 || id >= MAX_PROTOID)
+		{
+			throw new IndexOutOfRangeException($"S0ProtoDef id {id} for \"{name}\" is outside 0 to {MAX_PROTOID - 1}.");
+		}
+		typeNameArr ??= new string[MAX_PROTOID];
+		string earlierName = typeNameArr[id];
+		if (earlierName != null)
+		{
+			Trace.TraceWarning($"S0ProtoDef id {id} is registered twice: \"{earlierName}\" is replaced by \"{name}\".");
+		}
+		typeNameArr[id] = name;
 		return id;
 	}
 
@@ -120,7 +149,9 @@
 	public static int TechCoreSetArmRunSpeedAck = DefTypeName(559, "TechCoreSetArmRunSpeedAck");
 	/// <summary>
 	/// 560 is the last id, which makes 68 ids from 493. A new id must differ from every id here:
-	/// each slot holds one name, and a repeated id would overwrite the earlier name.
+	/// each slot holds one name, and a repeated id would overwrite the earlier name. DefTypeName
+	/// traces a warning when that happens. A DefType line stores no name, so a repeat that involves
+	/// one is not reported.
 	/// </summary>
 	public static int TechCoreSetLightEffect = DefType(560, null);
 }
